A mission can only say for the whole mission whether tractor beam, scan, uncategorised or assist events may occur. A designer who wants one selectable area kept free of, say, scan events has to switch them off everywhere.

Let each selectable area rule out any of these four event kinds for itself, and let code ask the mission about a given area. An area may only narrow what the mission allows, never widen it. Areas with nothing set, and areas the mission does not list, follow the mission-wide answer. Existing missions and the existing mission-wide checks must behave as they do now.

The event rules are all answered at the level of the mission. AllowTractorBeamEvents returns m_allowTractorBeamEvents, AllowScanEvents returns m_allowScanEvents, AllowUncategorisedEvents returns true and AllowAssistEvents returns false. None of them takes an argument, so none can give one area a different answer from the next. Meanwhile a MissionArea entry holds nothing but m_area, so there is nowhere for a designer to record that an area is special.

The entry is the natural home for the setting. MissionArea is a wrapper around a single AreaData reference, which is exactly the place for facts about an area within this mission. Putting the setting on AreaData itself would be wrong, because an area is probably shared between missions, and a restriction meant for one of them would then leak into the others. A separate list of restricted areas on the mission would also work, but it could drift out of step with the list of selectable areas.

I make the new fields block flags instead of allow flags. A bool that is absent from stored data comes up as false, and so does a field that code never sets. With allow flags, every entry in every existing mission asset would suddenly refuse all four kinds of event until someone ticked the boxes. With m_blockScanEvents and its siblings, false means that the entry has no opinion, so old assets keep their present meaning. MissionDataTemplateChampion builds its own list of MissionArea objects in code, and those entries stay neutral for the same reason.

Four separate bools fit better here than one flags enum. The mission already asks about each kind through its own method and keeps tractor beam and scan permission in separate bools. A combined mask would be more compact, but it would bring a second way of naming event kinds into a class that has one already, and it tends to need extra care to be edited comfortably in the inspector.

On the asking side, each mission-wide question gets a counterpart that takes an AreaData, such as AllowScanEventsInArea. I give these names of their own and leave the parameterless methods untouched, signature and body. MissionDataDynamic overrides several of the parameterless ones, so they have to keep working as override points, and anyone who calls them must get the answer they get today.

Each per-area method first calls the mission-wide method, not the field behind it. That matters because the mission-wide methods are virtual: if a subclass decides scan events by some other rule, the per-area answer picks that rule up without further work. If the mission says no, the method returns false immediately. Only when the mission says yes do the entries get a say, and all they can do is turn that yes into a no. So an area can narrow the rules but never widen them.

Take a mission with m_allowScanEvents true and entries for areas with IDs 4 and 7, where scan events are unwanted in 7. Today AllowScanEvents returns true, and that single answer has to serve both areas. The only way to protect 7 is to set the flag to false, which takes scan events away from 4 as well. With m_blockScanEvents set on the entry for 7, AllowScanEventsInArea gives true for 4 and false for 7, while AllowScanEvents still returns true.

Now take the same entries with m_allowScanEvents false. The mission-wide answer is false, and the per-area answer is false for 4, for 7 and for anything else, without the entries being looked at. Assist events behave this way in the base class all the time, since AllowAssistEvents returns false there. The assist block flag therefore only has an effect in a subclass that permits assist events, and the comment on that method should say so, or a designer could wonder why the flag seems idle.

An area with no entry needs a defined answer as well. A start or target area may well not be among the selectable ones, and code could reasonably ask about it. In the example, area 9 has no entry, so nothing blocks it and it gets the mission-wide true. Returning false would mix up two questions, whether an area belongs to the mission and which events suit it, and the first already has its own check in AreaExistsInMission.

The list may hold the same area more than once, since nothing in an entry prevents that. If 7 appears twice and only one of the entries blocks scan events, the sensible reading is that the block counts. Looking up the first matching entry and reading its flag would make the result depend on list order. Using Exists over all entries avoids that: a single blocking entry for the area is enough, wherever it sits.

Matching needs the same rule as the existing membership loop, which compares m_area.GetID() with ad.GetID() and so accepts a different AreaData object with the same ID. Writing that comparison out in four more places would invite divergence, so I move it into a small IsFor method on MissionArea and let the membership loop call it too. The loop keeps its order and still returns true at the first match, and the comparison itself is identical, so its results do not change.

Inside the predicate I test the flag before the ID. For a mission with no blocks, no IDs are compared at all, so an entry whose m_area is unassigned does no harm there. Once an entry does block something, its m_area and the area passed in must both be real objects, just as the membership loop requires today. The per-area methods also expect m_validAreas to be set, as that loop does, and I see no reason to treat a missing list differently here.

This makes the rule available, but it does not apply it to play by itself. Whatever picks events presumably still asks the mission-wide questions, and it has to ask about the current area before a block has any effect in the game. I still have to check where that choice is made. Until then, setting a flag is harmless and has no visible result.

A test should pin the scan example: true for the unblocked area, false for the blocked one, true for an area without an entry, and an unchanged mission-wide answer. It should also cover a mission that refuses scan events altogether, a duplicate area with the block on its second entry, and a separate AreaData object sharing the blocked ID. A subclass that allows assist events would show that the per-area method follows the override, and each of the four flags deserves one case showing that it affects only its own kind.

@@ -3,7 +3,8 @@
  * prefab of mission objects and flags for which event kinds may occur. The event checks and
  * DoMissionStartSpawns are virtual, so subclasses can change them. The base class allows
  * uncategorised events, refuses assist events and spawns nothing. Setters let code replace the
- * areas and the prefab at run time.
+ * areas and the prefab at run time. Each selectable area can also block event kinds for itself;
+ * the InArea checks combine those blocks with the mission-wide answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,56 @@
         return m_allowTractorBeamEvents;
     }
 
+    /// <summary>
+    /// Tractor Beam events for one area: the mission must allow them and no entry for the area
+    /// may block them. An area without an entry gets the mission-wide answer.
+    /// </summary>
+    public virtual bool AllowTractorBeamEventsInArea(AreaData ad)
+    {
+        if (!AllowTractorBeamEvents())
+        {
+            return false;
+        }
+
+        return !m_validAreas.Exists(ma => ma.m_blockTractorBeamEvents && ma.IsFor(ad));
+    }
+
     public virtual bool AllowScanEvents()
     {
         return m_allowScanEvents;
     }
 
+    /// <summary>
+    /// Scan events for one area. Asks AllowScanEvents first, so a subclass override of it still
+    /// decides for the whole mission; the area's entries can only narrow that answer.
+    /// </summary>
+    public virtual bool AllowScanEventsInArea(AreaData ad)
+    {
+        if (!AllowScanEvents())
+        {
+            return false;
+        }
+
+        return !m_validAreas.Exists(ma => ma.m_blockScanEvents && ma.IsFor(ad));
+    }
+
     public virtual bool AllowUncategorisedEvents()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Uncategorised events for one area. If the area is listed more than once, a block on any
+    /// of its entries counts.
+    /// </summary>
+    public virtual bool AllowUncategorisedEventsInArea(AreaData ad)
+    {
+        if (!AllowUncategorisedEvents())
+        {
+            return false;
+        }
+
+        return !m_validAreas.Exists(ma => ma.m_blockUncategorisedEvents && ma.IsFor(ad));
     }
 
     // Whether to allow events that are tagged with 'Assist'.
@@ -65,6 +108,20 @@
         return false;
     }
 
+    /// <summary>
+    /// 'Assist' events for one area. The base class refuses these for the whole mission, so the
+    /// area's block only matters in subclasses that allow them.
+    /// </summary>
+    public virtual bool AllowAssistEventsInArea(AreaData ad)
+    {
+        if (!AllowAssistEvents())
+        {
+            return false;
+        }
+
+        return !m_validAreas.Exists(ma => ma.m_blockAssistEvents && ma.IsFor(ad));
+    }
+
     public virtual bool BlockCompletionAudio()
     {
         return m_blockCompletionAudio;
@@ -146,7 +203,7 @@
     {
         foreach (MissionArea ma in m_validAreas)
         {
-            if (ma.m_area.GetID() == ad.GetID())
+            if (ma.IsFor(ad))
             {
                 return true;
             }
@@ -162,5 +219,36 @@
     public class MissionArea
     {
         public AreaData m_area;
+
+        // These flags block rather than allow, so an entry that leaves them unset follows the
+        // mission-wide answer. They cannot enable events that the mission refuses.
+
+        /// <summary>
+        /// Keeps events that use the Tractor Beam out of this area.
+        /// </summary>
+        public bool m_blockTractorBeamEvents = false;
+
+        /// <summary>
+        /// Keeps scan events out of this area.
+        /// </summary>
+        public bool m_blockScanEvents = false;
+
+        /// <summary>
+        /// Keeps events without a category out of this area.
+        /// </summary>
+        public bool m_blockUncategorisedEvents = false;
+
+        /// <summary>
+        /// Keeps events that are tagged with 'Assist' out of this area.
+        /// </summary>
+        public bool m_blockAssistEvents = false;
+
+        /// <summary>
+        /// Matches by GetID, not by reference.
+        /// </summary>
+        public bool IsFor(AreaData ad)
+        {
+            return m_area.GetID() == ad.GetID();
+        }
     }
 }
